The Try methods of Base64Converter rest on three private helpers that repeat the same exception handling. Two of them, the one for string input and the one for byte array input, even apply the same success check and differ only in their input type. Anyone who changes how failures are handled has to make the same change three times, and a missed copy would make the variants disagree. Keep the exception handling in one place and each success rule in one place. Public signatures, return values and the contents of the out results must stay as they are for every input.

Try, TryDecode and TryEncode are the same method written three times. Each sets result to null, calls func(value, urlSafe) inside a try block, tests what came back, and returns false when anything is thrown. The only real differences are the types in the delegate and the test on the result. Try and TryEncode do not even differ in the test: both use !string.IsNullOrWhiteSpace(result), and one takes a string while the other takes a byte array.

So two separate things are mixed together here. One is the policy that every exception turns into false with a null result. The other is the decision about which returned values count as success, and there are only two such rules: a string must not be blank, and an array must hold at least one byte. I want the policy written once and each rule written once. I expect a single TryInvoke, generic in both the input and the result type, to hold the try and catch, with Try and TryDecode each reduced to one expression that combines it with their own rule. TryEncode then has no purpose, because a Try that is generic in its input covers byte arrays too.

I considered going further and folding everything into one generic helper. It would have to inspect the result at run time to choose between the string rule and the array rule, or take the rule as another delegate from every public Try method. The first gives up the type safety the present helpers have, and the second makes all the public one-liners longer to save two short ones. Keeping Try and TryDecode as named rules also lets the comments above them stay where they are and remain true.

The meaning of the shared method's return value needs care. It returns true when func finishes without throwing, even if func returned null, so true from it is not yet success. That is why the comment on it has to say so, and why both wrappers follow it with && and their own check. When func throws, the && stops early, and result has already been set to null. Both tests are harmless on null, and neither can throw, so it makes no difference that they now run outside the try block.

Take a decode whose func returns a single space. Today Try assigns " " to result, the whitespace check fails, and the caller gets false with " " still in the out parameter. Afterwards TryInvoke assigns " " and returns true, the same check fails in Try, and the caller again gets false with " ". If func throws a FormatException instead, today's catch returns false with result null. Afterwards TryInvoke returns false with result null and the check is never reached.

On the byte array side, TryBase64Encode with an array holding the single byte 77 should give true and "TQ" both before and after, since that text is not blank. An empty array encodes to an empty string, so it gives false with "" in result either way. For TryDecode, an empty array coming back from func fails the Length test as it does now, and the caller still receives that empty array and not null.

The generics need some thought because Base64Encode is a method group with a string and a byte array form. In the call to Try, the input type is fixed by the value argument first, and that picks the matching overload, so the byte array calls can go to Try without a cast or explicit type arguments. The shared method assigns null to its result, so its result type needs a class constraint. The input type needs none, and leaving it open lets it be inferred as nullable. The account and license modules call Base64Encode directly with a fingerprint, so they do not pass through these helpers at all.

Tests should pin down the pairs of return value and out value, not just the boolean. The useful cases are a null input, malformed text giving false with null, a blank decoded string giving false with the string kept, an empty array in both directions, and an ordinary value giving true. Running the byte array encode cases for both the URL-safe and the NotUrlSafe variant matters most, because those two are the ones that move to a different helper.

@@ -51,7 +51,7 @@
 
     public static bool TryBase64Encode(string? value, out string? result) => Try(Base64Encode, value, true, out result);
 
-    public static bool TryBase64Encode(byte[]? value, out string? result) => TryEncode(Base64Encode, value, true, out result);
+    public static bool TryBase64Encode(byte[]? value, out string? result) => Try(Base64Encode, value, true, out result);
 
     public static bool TryBase64DecodeNotUrlSafe(string? base64, out string? result) => Try(Base64Decode, base64, false, out result);
 
@@ -59,7 +59,7 @@
 
     public static bool TryBase64EncodeNotUrlSafe(string? value, out string? result) => Try(Base64Encode, value, false, out result);
 
-    public static bool TryBase64EncodeNotUrlSafe(byte[]? value, out string? result) => TryEncode(Base64Encode, value, false, out result);
+    public static bool TryBase64EncodeNotUrlSafe(byte[]? value, out string? result) => Try(Base64Encode, value, false, out result);
 
     /// <summary>
     /// Maps '/' to '-' and '+' to '_' and drops the '=' padding. ToDefaultBase64String reverses
@@ -88,48 +88,29 @@
     /// Any exception from func makes this report false with result left null. A whitespace-only
     /// result also reports false, but result still holds that string.
     /// </summary>
-    private static bool Try(Func<string?, bool, string?> func, string? value, bool urlSafe, out string? result)
+    private static bool Try<TValue>(Func<TValue, bool, string?> func, TValue value, bool urlSafe, out string? result)
+        => TryInvoke(func, value, urlSafe, out result) && !string.IsNullOrWhiteSpace(result);
+
+    /// <summary>
+    /// Success here needs at least one byte, so an empty input decodes to an empty array and
+    /// reports false.
+    /// </summary>
+    private static bool TryDecode(Func<string?, bool, byte[]?> func, string? value, bool urlSafe, out byte[]? result)
+        => TryInvoke(func, value, urlSafe, out result) && result is { Length: > 0 };
+
+    /// <summary>
+    /// Returns false with a null result when func throws, whatever the exception. True only means
+    /// that func returned, possibly null, so the caller still has to check the result.
+    /// </summary>
+    private static bool TryInvoke<TValue, TResult>(Func<TValue, bool, TResult?> func, TValue value, bool urlSafe, out TResult? result)
+        where TResult : class
     {
         result = null;
 
         try
         {
             result = func(value, urlSafe);
-            return !string.IsNullOrWhiteSpace(result);
-        }
-        catch
-        {
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Success here needs at least one byte, so an empty input decodes to an empty array and
-    /// reports false.
-    /// </summary>
-    private static bool TryDecode(Func<string?, bool, byte[]?> func, string? value, bool urlSafe, out byte[]? result)
-    {
-        result = null;
-
-        try
-        {
-            result = func(value, urlSafe);
-            return result is { Length: > 0 };
-        }
-        catch
-        {
-            return false;
-        }
-    }
-
-    private static bool TryEncode(Func<byte[]?, bool, string?> func, byte[]? value, bool urlSafe, out string? result)
-    {
-        result = null;
-
-        try
-        {
-            result = func(value, urlSafe);
-            return !string.IsNullOrWhiteSpace(result);
+            return true;
         }
         catch
         {
